Code that tracks the cursor with these utilities, usually during drag-and-drop when WPF's own mouse state is not updated, often only needs to know whether the cursor is over an element. Today every caller has to take the relative position, compare it against the element's size and remember to skip hidden elements, which would otherwise fail inside the position lookup. A single call that answers "is the cursor inside this element's bounds right now" would make that common check simpler and consistent.

`GetMousePosition` reads the raw cursor with `GetCursorPos` and converts it to the client area of the element's window with `ScreenToClient`. It then turns the result into device-independent units and subtracts the element's origin within the root visual. The result is a point relative to the element's top-left corner. Deciding whether the cursor is over the element is one comparison away from that point, but nothing in the class makes it. Each caller has to fetch the point, read the element's size and choose its own bounds rule, and those choices can disagree.

There is also a trap in the present method. It casts `PresentationSource.FromVisual(relativeTo)` to `HwndSource` and uses it at once. An element that is collapsed or not yet in a window probably has no presentation source. For such an element the call fails instead of returning a point. A question like "is the cursor over it?" has an obvious answer for a hidden element, which is no, so a helper that answers that question can check first and avoid the failure.

I will add a public static `IsMouseOver(UIElement element)` next to `GetMousePosition`. It returns false straight away when `element.IsVisible` is false. Otherwise it calls `GetMousePosition(element)` and tests the point against `element.RenderSize`. The rule is half-open: X must be at least 0 and below `Width`, and Y the same against `Height`. Adjacent elements that share an edge then never both claim the cursor, and an element with zero width or height is never hit. I considered giving the method a margin parameter for tolerant drop targets. That is a separate option, and I would rather add it once someone needs it.

An alternative would be real WPF hit testing with `VisualTreeHelper.HitTest` on the root visual. That answers a different question, namely which element is topmost under the cursor, and it depends on backgrounds being hit-test visible. Callers of this class want something plain: whether the cursor lies inside the element's rectangle, whether or not something is drawn on top. Reusing `GetMousePosition` keeps the conversion in one place, so both methods treat DPI and the window the same way. The doc comment will say plainly that this is a bounds test, not a hit test, and the class header comment will mention the new check. `GetMousePosition` itself is unchanged, so existing callers get exactly what they get today.

The limits of `GetMousePosition` carry over. It subtracts only the transformed origin and does not invert the full transform. For an element under a scale or rotation, both the relative point and the comparison with the untransformed `RenderSize` are therefore approximate. I will state that in the doc comment instead of quietly changing how positions are computed. Clipping by a parent is not considered either: an element scrolled partly out of view still counts its hidden area.

A worked example uses the numbers from the existing comment. The cursor is at client (50, 25) and the element's origin is at (40, 10), which gives (10, 15). For an element 100 by 30, `IsMouseOver` returns true because 0 ≤ 10 < 100 and 0 ≤ 15 < 30. If the cursor moves to client (150, 25), the relative point is (110, 15). The method returns false, since 110 is not below 100. A collapsed element returns false at once, without ever reaching the cast that would fail today.

Tests should pin down four cases: a point just inside the top-left corner counts, a point exactly at X equal to `Width` does not, a zero-sized element is never hit, and a collapsed element gives false without throwing. The positioning cases need a real window, because the method still requires an `HwndSource` when the element is visible.

@@ -4,6 +4,9 @@
  * window's root visual. The result is a point relative to the element's top-left corner. The
  * element must be shown in an HwndSource window, because the cast and the transform to the root
  * visual both depend on it.
+ *
+ * IsMouseOver builds on that point to tell whether the cursor lies inside the element's render
+ * bounds. It is a plain bounds test and does not consider elements drawn on top or parent clipping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +42,32 @@
             return new Point(client.X - offset.X, client.Y - offset.Y);
         }
 
+        /// <summary>
+        /// Determines whether the mouse currently lies within the render bounds of a supplied UI element.
+        /// Works while WPF's own mouse state is not updated, for example during drag-and-drop.
+        /// </summary>
+        /// <remarks>
+        /// This is a bounds test, not a hit test: elements drawn on top and clipping by a parent are
+        /// ignored. The bounds are half-open, so a cursor exactly on the right or bottom edge is outside.
+        /// Like GetMousePosition, it only accounts for the element's offset, so elements under a scale
+        /// or rotation are tested approximately.
+        /// </remarks>
+        /// <param name="element">UI element whose bounds are tested.</param>
+        /// <returns>True if the cursor is inside the element's bounds; false if it is outside or the element is not visible.</returns>
+        public static bool IsMouseOver(UIElement element)
+        {
+            // A hidden element cannot be under the cursor, and it may have no window to measure against.
+            if (!element.IsVisible)
+            {
+                return false;
+            }
+
+            Point position = GetMousePosition(element);
+            Size size = element.RenderSize;
+            return position.X >= 0 && position.X < size.Width
+                && position.Y >= 0 && position.Y < size.Height;
+        }
+
         // from windows.h
         [StructLayout(LayoutKind.Sequential)]
         private struct Win32Point
